Coin-margined symbol info reduces the exchange's contract type to either perpetual or dated futures, so a current-quarter and a next-quarter contract look identical there. Users choosing between dated contracts need to see which one they have. For crypto symbols, please show the contract type the exchange reports as an info entry in readable wording, and show no entry when the exchange reports an empty type.

For crypto symbols, the message gets its FutureContractType from a single test on symbol.ContractType. If the value contains the marker, the result is Perpetual, and every other value becomes Futures. That is enough for logic that only distinguishes perpetual from dated contracts, but the rest of the exchange's value is lost. Take the Binance values CURRENT_QUARTER and NEXT_QUARTER, neither of which should contain the perpetual marker. Both give FutureContractType.Futures today, and nothing in this block records which of the two it was.

I don't want to touch the FutureContractType assignment. Its two results are probably what the platform relies on elsewhere, and mapping quarters onto other enum members would change behaviour that nobody asked to change. The message already carries display entries in SymbolAdditionalInfo, and contract size is added there right after this block. An additional entry in that list is the natural place for descriptive data. It goes inside the crypto block because that is where ContractType is already read, so symbols of other types keep the message they get now.

The raw value is an API constant with underscores, which reads poorly in an info panel. A small helper, CreateContractTypeItem, replaces underscores with spaces, lowercases the text and capitalises the first letter. CURRENT_QUARTER then appears as "Current quarter" and NEXT_QUARTER as "Next quarter", while both symbols still have FutureContractType.Futures. A fixed table of known types would give more control over the wording, but it would need updating whenever the exchange introduces a type. The generic conversion also handles a value that already contains a space. I use the invariant casing methods so that the machine's culture cannot alter the letters.

An empty contract type needs care. Today it passes through Contains without trouble and ends up as Futures. The helper reads the first character of the label, so an empty string would throw there, and a blank entry would tell the user nothing anyway. The call is therefore guarded with string.IsNullOrEmpty, and such a symbol simply gets no contract-type entry. A null value already fails at the Contains call, and that stays as it is.

The new entry is added before the contract-size entry, so its position in the list differs from its SortIndex of 18, which probably decides the display order. It still has to be checked that the base message uses neither that index nor the id "contractType" for something else. The coin futures vendor builder creates the factory with only its context, and that call needs no change. The summary comment at the top should mention the new entry as well. Tests should pin down the two quarter labels, the unchanged FutureContractType for perpetual and dated values, and the absence of the entry for an empty type.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base Binance order factory to coin-margined futures. Symbol messages get no symbol
  * group and no product asset id. Crypto symbols get a perpetual or dated contract type, and each
- * message gets a contract-size info entry and has its contract status copied into an existing
+ * message gets a contract-size info entry. Crypto symbols also get a contract-type info entry when
+ * the exchange reports a type. Each message has its contract status copied into an existing
  * status entry. Position amounts, counted in contracts, are turned into a base-asset quantity
  * using contract size and price.
  */
@@ -33,6 +34,12 @@
             message.FutureContractType = symbol.ContractType.Contains(a.co.냶낙())
                 ? FutureContractType.Perpetual
                 : FutureContractType.Futures;
+
+            // The enum cannot tell one dated contract from another, so the reported type is shown too.
+            if (!string.IsNullOrEmpty(symbol.ContractType))
+            {
+                message.SymbolAdditionalInfo.Add(CreateContractTypeItem(symbol.ContractType));
+            }
         }
 
         message.SymbolAdditionalInfo.Add(new AdditionalInfoItem
@@ -81,4 +88,25 @@
     {
         return symbol.BaseAsset;
     }
+
+    // Expects a non-empty contract type.
+    private static AdditionalInfoItem CreateContractTypeItem(string contractType)
+    {
+        const string name = "Contract type";
+
+        // For example, CURRENT_QUARTER is shown as "Current quarter".
+        string label = contractType.Replace('_', ' ').ToLowerInvariant();
+
+        return new AdditionalInfoItem
+        {
+            Id = "contractType",
+            GroupInfo = a.co.낒냛(),
+            NameKey = loc.key(name),
+            ToolTipKey = loc.key(name),
+            DataType = ComparingType.String,
+            Value = char.ToUpperInvariant(label[0]) + label.Substring(1),
+            SortIndex = 18,
+            Hidden = false
+        };
+    }
 }
